The document wrapper promises callers that they never have to test index data for null. Today that promise covers only values. A label that the wrapped document gives as null still comes back as null. Code that walks the entries and pairs each label with its value can then fail on such an entry. Labels should come back as an empty string instead of null, just as values do. Asking for a value by that same empty label should then find the entry, so the wrapper stays consistent with what it reports.

The wrapper exists so that code reading a document's index data never has to test for null. Most members pass straight through to the wrapped IDocument. Only the two GetIndexDataValue overloads change anything: each applies `?? string.Empty` to what the wrapped document returns. GetIndexDataLabel(int position), though, is a plain pass-through. It returns m_Document.GetIndexDataLabel( position ) unchanged.

That leaves a gap in the promise the class makes. A caller that trusts the wrapper and loops over IndexDataCount will probably read a label and a value per position and do something with both. It might trim the label, compare it, or use it as a key. It will meet a null label exactly where the wrapper was supposed to spare it. The class summary only speaks of values, but the reason the class exists is to take null out of index reads. A label that comes back null is a hole in that.

Take an example. The wrapped document has one entry at position 0, with a null label and the value "ABC". Today GetIndexDataLabel( 0 ) returns null, and any caller that dereferences it throws a NullReferenceException. GetIndexDataValue( 0 ) returns "ABC". After the fix, GetIndexDataLabel( 0 ) returns "" and GetIndexDataValue( 0 ) still returns "ABC".

The direct fix is to give GetIndexDataLabel the same `?? string.Empty` treatment the value getters already have. That keeps the code in the file's own idiom. Labels that are already non-null come back exactly as before, so nothing changes for documents whose entries all carry labels.

That alone creates an inconsistency, though. Once the wrapper reports an unlabelled entry's label as "", a caller may fairly take that label and hand it back to GetIndexDataValue( string label ). Today that call goes straight to the wrapped document with "". The wrapped document probably matches labels against its own stored labels, which for this entry are null. So it most likely does not find the entry, and the caller gets "" instead of "ABC". The wrapper would then tell the caller a label that does not work for lookup. That is the kind of surprise the class is meant to remove.

So the lookup by label needs a rule for the empty label. A null label passed in should be treated like an empty one, since the wrapper now reports null labels as empty. For either of those, the lookup should find the first entry whose label the wrapped document gives as null or empty. It should return that entry's value through the null-safe position getter. If no such entry exists, it should return an empty string, as the class already does wherever it would otherwise hand out null.

I put the search in a small private helper, so the public overload keeps its one-line shape for ordinary labels. For a non-empty label the overload still delegates to m_Document.GetIndexDataValue( label ) with the same `?? string.Empty`. That matters because the wrapped document may compare labels in its own way, perhaps ignoring case. Every caller that passes a real label today gets exactly what it got before. Both known call sites simply wrap a document at construction, so they compile and behave as they do now.

I considered a broader alternative: resolving every label lookup in the wrapper by scanning the labels itself. That would make the rule uniform, but it would replace the wrapped document's matching rules with mine for every label. It could change results for existing callers. Keeping the scan to the empty label alone touches only the case that is broken now.

The helper reads labels from m_Document rather than through the wrapper's own GetIndexDataLabel. Either would work, but testing the raw label with string.IsNullOrEmpty states the intent directly: a null and an empty stored label both count as unlabelled. For the value it uses the wrapper's own GetIndexDataValue( position ). That way a null value on the found entry still comes back as "", and the never-null promise holds on this path too.

The scan runs positions from 0 up to but not including IndexDataCount. That assumes index positions start at 0, which is the usual .NET convention. The page accessor says explicitly that page numbers start at 1, and nothing says the same of index positions. This assumption still has to be checked against the platform's documentation before the change is relied on. If positions were 1-based, the loop bounds would need to shift by one.

A few edge cases remain. A document with IndexDataCount of 0 makes the loop do nothing, so the result is "". With two unlabelled entries, the first one wins. That mirrors what a lookup by label would most plausibly do with duplicate labels. An entry whose stored label is an empty string rather than null is treated the same as a null one, which matches what GetIndexDataLabel now reports for both.

The second example is that same document, with GetIndexDataValue( "" ) called. Today the result depends entirely on the wrapped document and is probably "". After the fix it is "ABC". With GetIndexDataValue( null ), today the wrapped document receives null and may throw or return null; after the fix the result is "ABC". With GetIndexDataValue( "Invoice" ), both before and after, the call is delegated unchanged.

The comments need to follow the code. The class summary should say that labels as well as values come back non-null, and that an unlabelled entry can be found again by its empty label. The summary of GetIndexDataLabel should mention the empty-string fallback. The label overload's summary should describe how a null or empty label is treated. The position-based value getter's comment stays true as it is.

A test should pin down four things. GetIndexDataLabel returns "" for an entry with a null label, and the original text for a labelled entry. GetIndexDataValue( "" ) and GetIndexDataValue( null ) both return the value of the first unlabelled entry. Those same calls return "" when every entry has a label, or when there are no entries at all. A lookup by a real label still returns what the wrapped document gives, with null turned into "".

@@ -6,8 +6,10 @@
 	/// ************************************************************************
 	/// <summary>
 	/// NoNullFieldDocument -- A document that hands on every member of the document
-	/// it wraps, except that an index value that is null comes back as an empty
-	/// string. Code reading index values then never has to test for null.
+	/// it wraps, except that an index label or index value that is null comes back
+	/// as an empty string. Code reading index labels and values then never has to
+	/// test for null, and an entry whose label is null can be found again by the
+	/// empty string that is reported as its label.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	internal class NoNullFieldDocument : IDocument
@@ -83,12 +85,13 @@
 		
 		/// ============================================================
 		/// <summary>
-		/// GetIndexDataLabel -- The label of the index data entry at a position.
+		/// GetIndexDataLabel -- The label of the index data entry at a position, or an
+		/// empty string where the wrapped document gives null.
 		/// </summary>
 		// -------------------------------------------------------------
 		public string GetIndexDataLabel ( int position )
 		{
-			return ( m_Document.GetIndexDataLabel( position ) );
+			return ( m_Document.GetIndexDataLabel( position ) ?? string.Empty );
 		}
 		
 		/// ============================================================
@@ -105,12 +108,42 @@
 		/// ============================================================
 		/// <summary>
 		/// GetIndexDataValue -- The value of the index data entry with a label, or an
-		/// empty string where the wrapped document gives null.
+		/// empty string where the wrapped document gives null. A null label is taken
+		/// as an empty one, and an empty label finds the first entry whose label the
+		/// wrapped document gives as null or empty, matching what GetIndexDataLabel
+		/// reports for that entry.
 		/// </summary>
 		// -------------------------------------------------------------
 		public string GetIndexDataValue ( string label )
 		{
+			if ( string.IsNullOrEmpty( label ) )
+			{
+				return ( GetUnlabelledIndexDataValue() );
+			}
+			
 			return ( m_Document.GetIndexDataValue( label ) ?? string.Empty );
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// GetUnlabelledIndexDataValue -- The value of the first index data entry whose
+		/// label the wrapped document gives as null or empty, or an empty string where
+		/// there is no such entry.
+		/// </summary>
+		// -------------------------------------------------------------
+		private string GetUnlabelledIndexDataValue ()
+		{
+			int		count		= m_Document.IndexDataCount;
+			
+			for ( int position = 0; position < count; position++ )
+			{
+				if ( string.IsNullOrEmpty( m_Document.GetIndexDataLabel( position ) ) )
+				{
+					return ( GetIndexDataValue( position ) );
+				}
+			}
+			
+			return ( string.Empty );
 		}
 		
 		/// ============================================================
